Several camera tests change settings that live outside the scene and never put them back. The side-view test sets the global pixel snap to 0.5, the freeze check can leave the time scale at 0 if an assertion fails mid-freeze, the fog test can leave fog changed, and the lock-on tests leave LockOn held and the switch stick pushed. Each test's result can then depend on which tests ran before it. Every test in this class should start from the settings it found and leave them as they were, whether it passes or fails.

Each test builds a fresh scene through TestScene.Scene, but some of the state it touches is not part of any scene. GConsts.PixelSnap is a static setting, and SideViewFollowsFromTheSideSnappedToPixels sets it to 0.5f and leaves it there. Time.timeScale, RenderSettings.fogDensity and RenderSettings.fogColor are global too. The LockOn button is pressed through Input.SetButton in two tests and is never released, and "Switch Horizontal" is left at -1. None of this is put back, so the order in which xUnit picks the tests can decide whether they pass.

The pixel snap is the clearest case. CameraSnapsInFrontOfAWallBehindThePlayer expects a camera z of -3.2 to two places, and the CameraModesPlaceTheCamera rows expect values such as -8.56, -3.58 and -3.16. None of these is a multiple of 0.5. If the snap reaches the camera scripts those tests use, which is likely for a global static, a run after the side-view test puts the wall case at -3.0 or -3.5 instead of -3.2 and fails it. Run before the side-view test, the same case passes.

The time scale leaks only when something goes wrong. Cam.Freeze(2) is followed by one Step, a check that Time.timeScale is 0, another Step and a check that it is 1. If the check after that second Step fails with the scale still at 0, the test stops there, and the next test's EngineLoop.Run(3) probably advances nothing. The fog test has the same shape: if the check after SetFog fails, ResetFog never runs and the red, dense fog carries into the next scene.

I want one place that handles all of this and runs whether a test passes or fails. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class is disposable. So the constructor records GConsts.PixelSnap, Time.timeScale and the fog density and colour before the test builds anything, and Dispose writes them back. It also releases LockOn with Input.SetButton("LockOn", false) and centres the stick with Input.SetAxis("Switch Horizontal", 0). These are the same calls the tests already make, with the values a resting input has.

I considered wrapping the risky tests in try/finally. That scatters the restore code across the file, and a future test that touches one of these statics can easily forget it. Resetting to fixed defaults such as a time scale of 1 and a snap of 0 would also work, but I do not know for sure what the default snap or fog is. Capturing whatever was there before the test is exact and needs no guessing. Making TestScene.Scene reset everything belongs to another file, and the fog and pixel snap are not clearly its responsibility, so I keep the fix in this class.

There is one compile trap. The lock-on test calls Object.Destroy, which resolves to UnityEngine.Object today. Adding using System would make Object ambiguous with System.Object. So the class implements System.IDisposable with the full name, and the import list stays as it is.

As examples, consider the wall case run after the side-view case. Today PixelSnap is still 0.5 when the wall test starts, and the expected -3.2 probably comes out snapped. With the change, Dispose puts PixelSnap back to the value recorded before the side-view test, the wall test sees the same setting it would see if run first, and -3.2 holds. Now suppose the Time.timeScale check after the second Step fails with the scale still at 0. Today the scale stays 0 for the next test. With the change, Dispose restores the recorded scale, normally 1, and the next test steps normally.

No assertion changes. The header comment gains a sentence saying the shared settings are put back after every test. The comments about PixelSnap and about LockOn staying pressed are extended to say that Dispose undoes them, so they stay true. Beyond that I do not expect anything else to change. Every test still reaches the camera through Cam and switches modes with SetMode exactly as before. The tests that change nothing global are unaffected, because restoring a value to what it already was does nothing.

@@ -4,15 +4,43 @@
  * stretches of frames. Each test builds its scene with TestScene.Scene, optionally with a given
  * camera script type, and reaches the camera through Cam, which looks up the CameraBase on
  * Camera.main every time it is read. Modes are switched by sending "SetMode", and input is fed
- * through Input.SetButton and Input.SetAxis before frames are stepped.
+ * through Input.SetButton and Input.SetAxis before frames are stepped. Settings that outlive a
+ * scene (the pixel snap, the time scale, fog and held input) are put back after every test,
+ * passed or failed, so no test depends on the order the tests run in.
  */
 using UnityEngine;
 using Xunit;
 
 // The cameras and the player's targeting, around the TestScene player.
-public class CameraTests
+public class CameraTests : System.IDisposable
 {
     static CameraBase Cam { get { return Camera.main.GetComponent<CameraBase>(); } }
+
+    // What the static settings held before the test, for Dispose to put back.
+    readonly float pixelSnap, timeScale, fogDensity;
+    readonly Color fogColor;
+
+    public CameraTests()
+    {
+        pixelSnap = GConsts.PixelSnap;
+        timeScale = Time.timeScale;
+        fogDensity = RenderSettings.fogDensity;
+        fogColor = RenderSettings.fogColor;
+    }
+
+    // xUnit disposes each test's instance after the test, whether it passed or failed. These
+    // settings outlive the scene, so without this a snap of 0.5 from the SideView test, a freeze
+    // cut short by a failed check, changed fog or a held LockOn button would carry into whichever
+    // test happens to run next.
+    public void Dispose()
+    {
+        GConsts.PixelSnap = pixelSnap;
+        Time.timeScale = timeScale;
+        RenderSettings.fogDensity = fogDensity;
+        RenderSettings.fogColor = fogColor;
+        Input.SetButton("LockOn", false);
+        Input.SetAxis("Switch Horizontal", 0);
+    }
 
     [Fact]
     public void MusicFadesOutToTheNewClipBackInAndRevertsToLevelMusic()
@@ -88,7 +116,8 @@
     public void CameraModesPlaceTheCamera(bool multi, CameraMode mode, float x, float y, float z)
     {
         // A multi value of true picks MultiCamera and false picks RunNGunCamera. The enemy gives
-        // lock-on something to hold, since LockOn stays pressed for the whole run.
+        // lock-on something to hold, since LockOn stays pressed for the whole run. Dispose lets it
+        // go afterwards.
         Player p = multi ? TestScene.Scene<MultiCamera>() : TestScene.Scene<RunNGunCamera>();
         TestScene.Enemy(new Vector3(5, 0, 15));
         Cam.SendMessage("SetMode", mode);
@@ -155,7 +184,8 @@
     public void SideViewFollowsFromTheSideSnappedToPixels()
     {
         Player p = TestScene.Scene<SideView>();
-        // PixelSnap is a static setting. A value of 0.5 puts the camera on multiples of 0.5, so
+        // PixelSnap is a static setting, so Dispose puts its old value back after the test rather
+        // than leaving later tests snapped. A value of 0.5 puts the camera on multiples of 0.5, so
         // the player's x of 0.3 gives a camera x of 0.5, and the camera's z comes out at -3.
         GConsts.PixelSnap = 0.5f;
         p.transform.position = new Vector3(0.3f, 0, 5.1f);
